TOTPNI_Unit_3 can be reported as device writable while it has nothing to choose from. If the unit selector holds a value that none of the four item ranges recognises, for example 3, all 53 enumeration items are marked invalid, yet the write flag still depends only on the two status bits. The user then sees an open field with an empty list. The parameter should be writable only when the status bits allow it and the current selector offers at least one valid item. Recognised selectors and status-locked parameters must behave as they do today.

Two things come out of this rule for TOTPNI_Unit_3: whether the device may write it, and which enumeration items are valid. At present they are worked out independently. The write flag looks only at StatusWrite, where bits 0x0100 and 0x0200 must both be clear. Item validity looks only at TOTPNI_Unit. Nothing connects the two, so they can contradict each other.

The contradiction shows up for a selector outside 0, 1, 2, 128, 129, 130 and 131. The comment in the fourth range already spells out the consequence: a value such as 3 fails every condition and all 53 items are marked invalid. The write branch never asks about that. With clear status bits it sets IsDeviceWritable to true, and the Handling check then passes that on.

Take StatusWrite at 0x0001 and TOTPNI_Unit at 3. Under the present lines neither 0x0100 nor 0x0200 is set, so IsDeviceWritable becomes true, although no item is valid. Under the new lines the same status reaches the inner decision, the selector matches none of the recognised values, and IsDeviceWritable becomes false. The field and its list then tell the same story.

Now take the same status with TOTPNI_Unit at 129. Today the flag is true, and it stays true, because 129 is one of the three mass flow values and so has items to offer. With StatusWrite at 0x0100 the flag is false both before and after, whatever the selector holds. The only combination whose result moves is clear status bits together with an unrecognised selector.

I want the selector question to live in a small private method, HasSelectableItems, which returns true for exactly the seven recognised values. It takes the data object and compares Value against plain integer literals, just as the existing conditions do, so I make no new assumption about the numeric type behind Value. Grouping the comparisons by range, with the labels the log texts use, keeps it easy to hold against the item blocks.

The cost is that the recognised values now stand in two places. I considered avoiding that by noting, while the items are processed, whether any of them became valid, and settling the write flag at the end. That would remove the repetition, but it would push the Handling check behind every item decision. A parameter locked by its status bits would then have its Handling refreshed later than now, for no benefit. I prefer to keep the order and accept a short, documented repetition.

Another option is to make every item valid when the selector is unknown, so that the list is never empty. I reject that. The ranges exist because a unit only makes sense for a matching kind of flow, and offering mass, volume and energy units together invites a wrong choice. Refusing the write is the cautious answer when the rule does not know which units fit.

The order of the checks needs care. The surrounding code always passes an argument through calcInfo.CheckArgument before reading its Value, so the selector has to go through the same call before HasSelectableItems reads it. I place that call inside the branch where both status bits are clear. A status lock is decisive by itself, and in that case the selector is neither checked nor read before the Handling check runs.

There is one consequence in the unlocked case. CheckArgument probably interrupts the calculation, or marks it incomplete, when an argument has no usable value yet; I still have to confirm which. If it interrupts, the Handling check for an unlocked parameter now waits until the selector is available, where before it needed only the status word. I think that is right, because the answer really does depend on the selector now, but it is worth confirming in the framework.

Recovery needs no extra handling within this method. The flag is assigned afresh on each pass, true or false, so a lock caused by an unknown selector does not linger once a recognised value arrives and the rule runs again. Both inputs are already positional arguments of the dependency, and item validity already relies on a selector change triggering a new pass, so probably no further registration is needed.

For the code that attaches this rule, nothing changes in shape. TOTPNI_Unit_3_GlobalDep is attached through a DependencyAttribute that takes its type together with an array of strings, presumably the argument names. The class keeps its name, gains no constructor and no public member, and still expects the selector at index 0 and the status word at index 1. What a caller can notice is the write flag, and with it the Handling state, for an unrecognised selector.

Several comments would become false or incomplete if left alone. The file header attributes writability to the two status bits only, the class summary says that all logic sits in DoCalculate, and the remark at StatusWrite says its bits decide writability. Each needs to mention the selector or the new method. The remark on unknown values in the fourth range should also point out that writing is off for them, since that is where a reader learns that the list ends up empty.

A test should pin the table down. With status 0x0001, the selectors 0, 1, 2, 128, 129, 130 and 131 must give a writable parameter, while 3, 127, 132 and 255 must not. The neighbours of the upper group matter because a careless range comparison would let them in. With status 0x0100, 0x0200 and 0x0300 the parameter must stay locked for a recognised and an unrecognised selector alike.

The most valuable case guards against the two sets of values drifting apart. For each possible 8-bit selector with clear status bits, it should assert that IsDeviceWritable is true exactly when at least one of the items 0 to 52 is valid. If someone later gives a range another selector value and forgets HasSelectableItems, that assertion fails at once. I would add a sequence too, going from 3 to 1 on the same instance, to show that the lock lifts again.

@@ -1,7 +1,9 @@
 /*
  * Recomputes two attributes of a 16-bit enumerated data object whenever DoCalculate runs: whether
- * the device may write it, and which of its enumeration items are valid. Writability comes from
- * two bits of a 16-bit bit-enumerated status argument. Item validity comes from the value of an
+ * the device may write it, and which of its enumeration items are valid. Writability needs two
+ * things: two bits of a 16-bit bit-enumerated status argument must be clear, and the unit argument
+ * must hold a value that leaves at least one item valid, so that an object with an empty item list
+ * is never offered for writing. Item validity comes from the value of an
  * 8-bit enumerated unit argument, which picks one of four disjoint index ranges (0–5, 6–28, 29–40,
  * 41–52) and clears every other item. The Handling attribute is checked right after the
  * writability flag is written, and the EDDEnumerationlist attribute is checked only after all 53
@@ -19,9 +21,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Dependency rule for the TOTPNI_Unit_3 parameter; all its logic sits in the DoCalculate
-    /// override, which keeps no fields of its own and reads only the inherited DataObject and
-    /// _arguments.
+    /// Dependency rule for the TOTPNI_Unit_3 parameter; its logic sits in the DoCalculate override
+    /// and in the private HasSelectableItems check that the override calls. The class keeps no
+    /// fields of its own and reads only the inherited DataObject and _arguments.
     /// </summary>
     public class TOTPNI_Unit_3_GlobalDep : AttributeDependency
     {
@@ -39,7 +41,8 @@
             // status word, because the casts go by position and a swapped order makes both casts
             // yield null.
             EDDEnumerated8DataObject TOTPNI_Unit = _arguments[0] as EDDEnumerated8DataObject;
-            // Status word whose two bits, 0x0100 and 0x0200, decide writability below.
+            // Status word whose two bits, 0x0100 and 0x0200, each lock the object below; with both
+            // clear, the unit selector has the last word on writability.
             EDDBitEnumerated16DataObject StatusWrite = _arguments[1] as EDDBitEnumerated16DataObject;
           #region algorithm
                
@@ -50,13 +53,18 @@
             // and the same check-then-read order is kept for the unit argument in every block
             // below.
             calcInfo.CheckArgument(StatusWrite);
-            // Writable only when both bits are clear: Value 0x0001 leaves 0x0100 and 0x0200 unset,
-            // so the result is true; Value 0x0100, 0x0200 or 0x0300 has at least one of them set,
-            // so the result is false.
+            // Writing is possible only when both bits are clear: Value 0x0001 leaves 0x0100 and
+            // 0x0200 unset, so the unit selector decides; Value 0x0100, 0x0200 or 0x0300 has at
+            // least one of them set, so the result is false whatever the selector holds.
             if ((StatusWrite.Value & 0x0100) != 0x0100 && (StatusWrite.Value & 0x0200) != 0x0200)
             {
-                // Both bits are clear, so the device may write the selected value.
-                Selected.IsDeviceWritable = true;
+                // The selector is checked only in this branch, because a status lock does not
+                // depend on it and must not wait for it.
+                calcInfo.CheckArgument(TOTPNI_Unit);
+                // Both bits are clear, so the device may write the selected value as long as the
+                // selector leaves something to select: 129 gives true, while 3 matches no item
+                // range and gives false.
+                Selected.IsDeviceWritable = HasSelectableItems(TOTPNI_Unit);
 	        }
             else
             {
@@ -569,7 +577,8 @@
             calcInfo.CheckArgument(TOTPNI_Unit);
             // Still the fourth range; a unit value outside 0, 1, 2, 128, 129, 130 and 131, for
             // example 3, fails every condition, so all 53 items, including this one, are marked
-            // invalid.
+            // invalid. HasSelectableItems returns false for the same values, so IsDeviceWritable
+            // is already false whenever the item list ends up empty.
             if ((TOTPNI_Unit.Value == 130) || (TOTPNI_Unit.Value == 131))
             {
                 Selected.SetItemValidity(47, true);
@@ -635,5 +644,41 @@
             calcInfo.CheckAttribute(Selected, "EDDEnumerationlist"); //Attribute EDDEnumerationlist refreshen
 #endregion
         }
+
+        /// <summary>
+        /// Returns true when the unit value belongs to one of the four item ranges, so that
+        /// DoCalculate marks at least one item valid for it; any other value leaves the item list
+        /// empty and returns false.
+        /// </summary>
+        /// <remarks>
+        /// The values must match the conditions of the item blocks in DoCalculate: a unit value
+        /// added to a range there has to be added here as well, otherwise the object stays locked
+        /// although it has valid items. The caller runs calcInfo.CheckArgument on the unit first.
+        /// </remarks>
+        private static bool HasSelectableItems(EDDEnumerated8DataObject unit)
+        {
+            // IsTotChannelMassFlow, items 0 to 5.
+            if ((unit.Value == 0) || (unit.Value == 128) || (unit.Value == 129))
+            {
+                return true;
+            }
+            // IsTotChannelVolumeFlow, items 6 to 28.
+            if (unit.Value == 1)
+            {
+                return true;
+            }
+            // IsTotChannelCorrVolumeFlow, items 29 to 40.
+            if (unit.Value == 2)
+            {
+                return true;
+            }
+            // IsTotChannelEnergyFlow, items 41 to 52.
+            if ((unit.Value == 130) || (unit.Value == 131))
+            {
+                return true;
+            }
+            // No range knows this unit value, so there is nothing to select.
+            return false;
+        }
     }
 }
